In the home scene, a picked object starts following the finger the moment it is picked. A tap meant only to select a piece of furniture can therefore nudge it, because a finger rarely stays on exactly the same pixel.

A fresh touch pick should stay where it is until the finger has clearly moved, by more than 10 screen pixels on either axis by default, measured from where the pick was made. After that it should follow as it does now. The distance should be adjustable on the component, with zero meaning no hold. The picking touch's own position should count from the start.

Selecting and dragging are the same state at the moment. Apart from m_CheckPick and the UI notification check, LateUpdate asks only whether m_PickObj is set, and as soon as it is, the object follows joyTouch. The header comment says the same: while m_PickObj is set, the finger is raycast onto the placement layer each frame and Lua is asked to move the object there, with the offset from touch start added. Nothing separates "I want this one" from "I want to move this one".

The offset hides this only while the finger is perfectly still. It keeps the grab point under the finger, so if the hit point does not change, the object lands where it already was. Once the contact point drifts by a few pixels, the hit point shifts and the object shifts with it. Furniture someone has carefully placed can be moved slightly just by selecting it.

Take a touch that picks an object at screen position (400, 300), with the finger then settling at (404, 303). Suppose the placement hit at touch start is (5, 0, 2) and the object sits at (5.5, 0, 2), so the offset is (0.5, 0, 0). If the settled finger hits (5.1, 0, 2.05), Lua is presently asked for (5.6, 0, 2.05), and a plain tap has moved the object. With the hold in place the finger has moved 4 and 3 pixels, neither above 10, so no move is requested. If the finger goes on to (430, 300), 30 is above 10, the hold ends, and the object goes to that hit point plus the offset, just as it would today.

There is a second, smaller problem in the same spot. The comment in LateUpdate says joyTouch keeps the drag finger's last position and is used even on frames without a TouchDown. A pick made in On_TouchStart can therefore probably meet a joyTouch left over from an earlier touch, if no TouchDown arrives in that frame. My distance check would be misled by that as well, since a stale point far away looks like a long drag. So a pick has to set joyTouch to its own gesture position as well as record where the hold begins.

Three touch paths make a pick: the choose-layer hit, the furniture that was released last, and the completed long press. Each one calls PickObj right after setting m_PickObj. I route all three through a small private BeginPick that takes the finger position, arms the hold and then calls PickObj. Putting the arming inside PickObj itself would be shorter, but that method is public and Lua or other scripts probably can call it outside a touch. I also leave code that assigns the public m_PickObj directly with the immediate following it has now, so the hold is a flag that only touch picks raise, and a released drag finger clears it.

For the long press I measure from gesture.position at the time the press completes, not from the position where the touch began. The finger may already have drifted by then, and counting that drift would let the object break loose almost at once. Starting from the pick itself gives every path the same full allowance.

The check runs in LateUpdate's condition and it latches: once either axis exceeds the threshold, the flag drops and stays down. Without the latch, dragging an object away and then back near its starting point would freeze it there, which makes fine placement impossible. I compare each axis separately with a strict greater-than, so a move of exactly 10 pixels still counts as holding.

When the hold ends, the object catches up by the distance travelled so far. I could shift m_ChooseOffset to absorb that, and the start would look smoother, but the object would then trail the finger for the rest of the drag. The offset's own summary says its purpose is to keep the grab point under the finger, so I keep it as recorded and accept one small step.

The threshold is a public float defaulting to 10, next to the offset it works with, so a scene can tune it in the inspector. Zero or less never arms the hold, and picks follow immediately. The scene input tests create a "Home" object with HomeMgrObj purely by type, so they still compile and simply receive the default. What I still have to check is whether the Lua side relies on a move request arriving after a bare tap, because with the default it no longer gets one.

A test should pin down that a pick followed by a move of 10 pixels on one axis requests nothing, and that 11 pixels does. It should also cover returning to the start after breaking loose, where the object must keep following, and a threshold of zero. A long press that completes slightly off its starting point deserves its own case, as does a second touch far away from the previous one, which must not release the hold by itself.

@@ -3,8 +3,10 @@
  * by raycast, follows the held finger, and forwards selection and movement to the Lua module
  * home.homecontroller. A touch on the choose layer selects at once. A touch on furniture selects
  * at once only if it is the object released last; otherwise On_TouchDown must see a still press
- * held past 0.6 s. While m_PickObj is set, LateUpdate raycasts the finger onto the placement layer
- * each frame and asks Lua to move the object there, adding the offset recorded at touch start.
+ * held past 0.6 s. An object picked by touch stays where it is until the finger has moved more than
+ * m_DragThreshold pixels from the point of the pick. Apart from that hold, while m_PickObj is set,
+ * LateUpdate raycasts the finger onto the placement layer each frame and asks Lua to move the
+ * object there, adding the offset recorded at touch start.
  */
 using UnityEngine;
 
@@ -35,6 +37,20 @@
 	/// the finger.
 	/// </summary>
 	private Vector3 m_ChooseOffset;
+	/// <summary>
+	/// Distance in screen pixels, per axis, that the finger must exceed after a touch pick before
+	/// the object starts to follow it. Zero or less makes the object follow at once.
+	/// </summary>
+	public float m_DragThreshold = 10f;
+	/// <summary>
+	/// Screen position of the finger when the current pick was made.
+	/// </summary>
+	private Vector2 m_DragOrigin;
+	/// <summary>
+	/// True from a touch pick until the finger passes m_DragThreshold or is released. Only touch
+	/// picks set it, so an object assigned to m_PickObj from outside is not held back.
+	/// </summary>
+	private bool m_WaitDrag;
 	private GameObject m_Arrow;
 	private GameObject m_LastObj;
 	private GameObject m_FirstObj;
@@ -120,7 +136,7 @@
 			m_PickObj = hits.transform.parent.gameObject;
 			var GoBack = m_PickObj;
 			m_PickObj = GetTrueObj(m_PickObj);
-			PickObj();
+			BeginPick(gesture.position);
 			m_ChooseOffset = Vector3.zero;
 			if (Physics.Raycast(ray, out hits, 10000, (1 << m_PlaceLayer)))
 			{
@@ -138,7 +154,7 @@
 			// timer as active.
 			if(m_LastObj != null && m_LastObj == m_FirstObj){
 				m_PickObj = m_FirstObj;
-				PickObj();
+				BeginPick(gesture.position);
 				m_FirstObj = null;
 			}else{
 				pressTime = Time.deltaTime;
@@ -199,7 +215,7 @@
 			m_PickObj = m_FirstObj;
 			m_FirstObj = null;
 			pressTime = 0;
-			PickObj();
+			BeginPick(gesture.position);
 			if(LuaProxy.HasInstance())
 			{
 				LuaProxy pLuaProxy=LuaProxy.GetInstance();
@@ -209,11 +225,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports m_PickObj to Lua as picked by a touch at the given screen position, and holds it in
+	/// place until the finger has moved far enough to count as a drag.
+	/// </summary>
+	private void BeginPick(Vector2 touchPos)
+	{
+		// joyTouch may still hold the position of an earlier touch.
+		joyTouch = touchPos;
+		m_DragOrigin = touchPos;
+		m_WaitDrag = m_DragThreshold > 0f;
+		PickObj();
+	}
+
+	/// <summary>
+	/// True while a touch pick is still held in place. Once the finger passes the threshold the
+	/// hold ends for good, so dragging back to the start does not freeze the object again.
+	/// </summary>
+	private bool IsWaitingDrag()
+	{
+		if (m_WaitDrag)
+		{
+			Vector2 moved = joyTouch - m_DragOrigin;
+			if (Mathf.Abs(moved.x) > m_DragThreshold || Mathf.Abs(moved.y) > m_DragThreshold)
+			{
+				m_WaitDrag = false;
+			}
+		}
+		return m_WaitDrag;
+	}
+
 	void On_TouchUp(Gesture gesture)
 	{
 		if (gesture.fingerIndex == joystickIndex)
 		{
 			joystickIndex = -1;
+			m_WaitDrag = false;
 			virtualJoystick = false;
 			// The released pick is remembered, so the next touch on the same furniture selects it
 			// without a long press.
@@ -251,7 +298,7 @@
 			return;
 		}
 
-		if (m_PickObj)
+		if (m_PickObj && !IsWaitingDrag())
 		{
 			// joyTouch keeps the drag finger's last position, so the object follows that position
 			// even on frames without a TouchDown.
